The schedule export tool always writes the file in one fixed layout: the caller can choose the schedule and the folder, nothing else. Anyone feeding the result to a script or a spreadsheet has to strip unwanted rows by hand, or convert the delimiter where commas are awkward. Let callers optionally decide whether the schedule title is written, whether group headers, footers and blank lines are written, how column headers appear (none, one row or multiple rows), and whether fields are separated by comma, semicolon or tab. Unsupported values should return a clear error. Calls that leave these out must export exactly as today.

The tool entry method takes a schedule id and an optional directory path, and that is the whole of what a caller can say. In Execute the export options are built with a single property set, FieldDelimiter to a comma, and handed straight to schedule.Export. Everything else about the layout is whatever a fresh ViewScheduleExportOptions holds, and no input reaches it.

That matters because a schedule is a formatted view, while a CSV file is usually read as a plain table. If the export default writes a title, which I believe it does, the first line of the file is not the header row, and group headers, footers and blank lines sit in between the records. A reader that expects one header row and then data has to clean the file first. Revit already offers switches for each of these rows on the same options object, so the gap is in this tool and not in the export itself.

I could filter the file after it is written, but that means parsing CSV that Revit has just produced and guessing which lines are group rows. The options object knows the difference and the text does not. A single "clean table" flag would also be smaller, yet it ties together choices that people want separately: someone may want to lose the title but keep the group footers with their totals. So I expose Title, HeadersFootersBlanks, ColumnHeaders and FieldDelimiter as four independent optional inputs, placed after the directory path so that existing positional and named calls keep their meaning.

The important constraint is that a call without the new inputs gives the same file as before. I do not want to write down the Revit defaults in this file, because a wrong guess would silently change every export. The two booleans are therefore nullable, and so is the parsed column header mode. The options builder assigns a property only when the caller made a choice, and otherwise leaves the freshly constructed value alone. The delimiter is the exception: the tool already overrides it with a comma, so a missing delimiter has to resolve to a comma here as well.

Column headers and the delimiter arrive as strings. For headers I accept none, oneRow and multipleRows, ignoring case and surrounding spaces, and map them to the ExportColumnHeaders values. For the delimiter I accept the words comma, semicolon and tab. An assistant filling in the arguments may just as well send the character itself, so the literal comma, semicolon and tab characters are taken too. Any other string is refused instead of being passed through, since an arbitrary separator would make a file that hardly deserves to be called CSV.

There is one trap in the delimiter check. A tab character is whitespace, so testing with IsNullOrWhiteSpace, as the directory path check does, would treat a literal tab as "nothing given" and quietly export with commas. I test only for null or empty there and do not trim. A lone space then falls through to the error, which is better than pretending it was understood. Column headers have no such problem, so a blank value can safely count as no choice.

Validation belongs in the entry method, right after the invalid-id check and before the directory is resolved. An unsupported word is then reported before ProcessRequest is reached, with no export begun. The parsers throw with a message that names the bad value and the accepted ones, and the entry method turns that into HandleError with the message as it stands. The id check still comes first, so a call with the sentinel id gets "Schedule ID is invalid." whatever else it carries.

Execute only receives the application object, so the choices have to travel in fields the way the schedule id and directory path do. If the tool instance is reused between calls, stale values would be a real danger: a call that drops the title must not affect the next one. For that reason every field is assigned on each call that gets as far as ProcessRequest, including assigning null when the caller left an input out.

Take a call with a valid schedule id, includeTitle false and delimiter "semicolon". Today there is no way to express either wish; the options get FieldDelimiter "," and the title setting stays at its default. With the new inputs, the builder produces FieldDelimiter ";" and Title false, while ColumnHeaders and HeadersFootersBlanks are not assigned. The same id with none of the new inputs gives FieldDelimiter "," and nothing else assigned, which is precisely the object built now.

For a refused value, take columnHeaders "both". It is neither blank nor one of the three words, so the caller gets "Column headers value 'both' is not supported. Use 'none', 'oneRow' or 'multipleRows'." By contrast "ONEROW" maps to ExportColumnHeaders.OneRow, because the comparison is made on the lowercased text.

The comment at the top of the file also has to move with the behaviour. It calls the output comma-delimited without condition and says that both values are stored in fields, and neither remains right. I leave the text qualifier alone: it concerns how values are quoted and not which rows appear, and the delimiter setting does not need it changed. File naming and the directory handling are not part of this work either.

Tests should pin the compatible case first: no new inputs, and a file that matches the present output for a schedule with a title and grouping. After that, each switch on its own is worth checking, as is a literal tab against the word tab, a lone space being refused as a delimiter, and an unknown header word returning an error with no file written. A last one should run two exports in a row on one instance, the first without a title and the second with no choices, to show that nothing carries over. These need a running Revit for the export itself, so the parsing cases are probably the cheapest to cover.

@@ -1,8 +1,9 @@
 /*
- * Exports one schedule view of the active Revit document to a comma-delimited CSV file. The tool
- * entry method rejects the invalid-id sentinel and resolves the target directory: the Documents
- * folder when none is given, otherwise a sanitized path. It stores both values in fields before
- * calling ProcessRequest, and Execute reads those fields, so they must be set first. Execute looks
+ * Exports one schedule view of the active Revit document to a CSV file, comma-delimited unless the
+ * caller picks another delimiter. The tool entry method rejects the invalid-id sentinel and unknown
+ * layout choices, and resolves the target directory: the Documents folder when none is given,
+ * otherwise a sanitized path. It stores all values in fields before calling ProcessRequest, and
+ * Execute reads those fields, so they must be set first. Execute looks
  * up the schedule, makes sure the directory exists, derives a unique file name from the schedule
  * name, exports, and reports the full path.
  */
@@ -24,6 +25,10 @@
     {
         private long m_scheduleId;
         private string m_directoryPath;
+        private bool? m_includeTitle;
+        private bool? m_includeGroupRows;
+        private ExportColumnHeaders? m_columnHeaders;
+        private string m_delimiter;
 
         public override string ToolName => "exportScheduleToCsv";
 
@@ -34,12 +39,25 @@
         [Description("Export a schedule to a CSV file.")]
         public Dictionary<string, object> ExportScheduleToCsv(
             [Description("The schedule id")] long scheduleId,
-            [Description("The fully qualified directory path where the CSV file will be saved. Filename auto-generated. If not provided, saves to user's Documents folder.")] string directoryPath = null)
+            [Description("The fully qualified directory path where the CSV file will be saved. Filename auto-generated. If not provided, saves to user's Documents folder.")] string directoryPath = null,
+            [Description("Whether to write the schedule title. If not provided, the Revit export default applies.")] bool? includeTitle = null,
+            [Description("Whether to write group headers, footers and blank lines. If not provided, the Revit export default applies.")] bool? includeGroupRows = null,
+            [Description("How to write column headers: 'none', 'oneRow' or 'multipleRows'. If not provided, the Revit export default applies.")] string columnHeaders = null,
+            [Description("The field delimiter: 'comma', 'semicolon' or 'tab'. If not provided, a comma is used.")] string delimiter = null)
         {
             // Only the invalid-id sentinel is rejected here. Any other id, whether or not it
             // exists, passes and is checked later by GetSchedule inside Execute.
             if (scheduleId == ElementId.InvalidElementId.Value) {
                 return HandleError("Schedule ID is invalid.");
+            }
+
+            try {
+                m_columnHeaders = ParseColumnHeaders(columnHeaders);
+                m_delimiter = ParseDelimiter(delimiter);
+            }
+            catch (System.Exception ex) {
+                // An unknown layout choice is reported before any export is started.
+                return HandleError(ex.Message);
             }
 
             if (string.IsNullOrWhiteSpace(directoryPath)) {
@@ -58,6 +76,9 @@
 
             m_scheduleId = scheduleId;
             m_directoryPath = directoryPath;
+            // Assigned even when null, so that no choice carries over from an earlier call.
+            m_includeTitle = includeTitle;
+            m_includeGroupRows = includeGroupRows;
 
             return ProcessRequest();
         }
@@ -78,7 +99,7 @@
                 // "Rooms.csv". With no backslash, LastIndexOf returns -1, the start becomes 0, and
                 // the whole string is kept. Export takes the folder and the file name separately.
                 string fileName = filePath[(filePath.LastIndexOf('\\') + 1)..];
-                var viewScheduleExportOptions = new ViewScheduleExportOptions() { FieldDelimiter = "," };
+                ViewScheduleExportOptions viewScheduleExportOptions = BuildExportOptions();
 
                 schedule.Export(m_directoryPath, fileName, viewScheduleExportOptions);
 
@@ -90,6 +111,49 @@
                 // error result with its message prefixed.
                 return HandleError("An error occurred: " + ex.Message);
             }
+        }
+
+        private ViewScheduleExportOptions BuildExportOptions()
+        {
+            // Only explicit choices are assigned; the rest keep the Revit export defaults.
+            var options = new ViewScheduleExportOptions() { FieldDelimiter = m_delimiter };
+            if (m_includeTitle.HasValue)
+                options.Title = m_includeTitle.Value;
+            if (m_includeGroupRows.HasValue)
+                options.HeadersFootersBlanks = m_includeGroupRows.Value;
+            if (m_columnHeaders.HasValue)
+                options.ColumnHeaders = m_columnHeaders.Value;
+
+            return options;
+        }
+
+        private static ExportColumnHeaders? ParseColumnHeaders(string columnHeaders)
+        {
+            if (string.IsNullOrWhiteSpace(columnHeaders))
+                return null;
+
+            return columnHeaders.Trim().ToLowerInvariant() switch
+            {
+                "none" => ExportColumnHeaders.None,
+                "onerow" => ExportColumnHeaders.OneRow,
+                "multiplerows" => ExportColumnHeaders.MultipleRows,
+                _ => throw new System.Exception($"Column headers value '{columnHeaders}' is not supported. Use 'none', 'oneRow' or 'multipleRows'.")
+            };
+        }
+
+        private static string ParseDelimiter(string delimiter)
+        {
+            // A literal tab is whitespace, so only null or empty counts as not provided.
+            if (string.IsNullOrEmpty(delimiter))
+                return ",";
+
+            return delimiter.ToLowerInvariant() switch
+            {
+                "comma" or "," => ",",
+                "semicolon" or ";" => ";",
+                "tab" or "\t" => "\t",
+                _ => throw new System.Exception($"Delimiter '{delimiter}' is not supported. Use 'comma', 'semicolon' or 'tab'.")
+            };
         }
 
         private static ViewSchedule GetSchedule(Document doc, long scheduleId)
